The form layout lists only work in one direction. A text picked in the table editor can be turned into its layout value, but a value already in a layout, such as a field type, justification or colour name, cannot be turned into the entry the picker offers for it, so it cannot be displayed consistently. We want that for all three kinds, ignoring letter case, with unknown values coming back untouched. Field types and justifications should also be declared with each value beside its own text, since two separate lists can drift apart and mislabel entries. Existing lookups and picker order must stay the same.

TranslatedValues holds two lists, Values and TransList, and ties them together only by position. Its single operation, Lookup, searches TransList for a shown text and returns the entry of Values at the same index, or the text itself when it finds nothing. That serves the moment after a pick: the table editor hands TransList to a Picker and passes the chosen text to Lookup. Nothing in the class goes the other way, from a layout value to the text a user would recognise.

The gap matters as soon as an existing layout is displayed. Take the justification "RIGHT" in a language where the resource text is "Rechts". The only call on offer is Lookup("RIGHT"), which looks for "RIGHT" among the shown texts, misses, and returns "RIGHT" again. The user sees the raw keyword while the picker offers "Rechts". Whether the editor already works around this somewhere still has to be checked, but the mapping belongs with the lists, not in each caller.

So I add Shown to TranslatedValues as the mirror of Lookup: it finds the value in Values and returns the entry of TransList at that index. With the same example, Shown("RIGHT") finds index 2 and gives "Rechts", and Lookup("Rechts") gives "RIGHT" as it does now. A value outside the list comes back unchanged, the rule Lookup already follows, so an unfamiliar keyword in a layout is still displayed as written and not replaced by a blank.

I compare values without regard to letter case, using an ordinal comparison so the current culture has no say. Layout text is something people can write by hand, and "right" should find the same entry as "RIGHT". The colour side probably tolerates either case already when it resolves an RGB value, and it would be odd for display to be stricter. Lookup stays exact, because its input comes from the picker and therefore matches an entry character for character.

Once the mapping runs both ways, the pairing by position carries twice the weight, and the present declarations make it fragile. FieldTypeValues spells out six values in one list and six resource texts in another, and the eye has to count across them. Suppose someone drops "CENTER" from the justification values but forgets the texts: Lookup of the centre text finds index 1 and returns "RIGHT", and Lookup of the right text finds index 2 in a list of two and throws. I therefore add a constructor taking a two-column string array, one row per value with its shown text, and declare both tables that way. An array initializer with a row of the wrong length does not compile, so that slip cannot happen quietly.

A dictionary would be the obvious alternative for pairs, but TransList is what the picker receives, so its order is what users see, and a list keeps that order by contract. Two dictionaries would also need unique shown texts, which a translation does not guarantee. Filling the existing two lists from the rows leaves both public fields, their types and their contents as they are. The constructor with two lists stays too, since it is public, and the new one chains to it with empty lists before adding the rows.

ColorValues is a static class of its own, and its Lookup simply returns what it is given, since colour names are not translated. It still needs the same operation, otherwise code that shows a layout row has to treat colours as a special case. Its Shown searches TransList, the list the editor gives to the colour picker, and falls back to the name passed in. With "RED" in that list, "red" comes back as "RED", and a name that is not listed, say "teal", stays "teal". The class comment says names are shown as they are, which is no longer quite right for "red", so I reword it to say they are untranslated but take the listed spelling.

A null value needs no special branch in either version of Shown: string.Equals accepts it, no entry matches, and null is returned like any other unknown value. If two texts in some language happen to be identical, Lookup still returns the first match, as today; Shown is unaffected, because it searches the layout values.

A test should pin the round trip: for every entry of Values in both tables, Lookup(Shown(value)) gives the value back, provided the texts of that language differ. It should also fix the order of TransList for field types and justifications, check one lower-case value and one unknown value, and do the same for a colour name. No caller has to change for this, though the editor can start using Shown wherever it displays a stored value.

@@ -11,6 +11,19 @@
     {
         public List<string> Values;
         public List<string> TransList;
+
+        /// <summary>
+        /// Each row of pairs holds a layout value and the text shown for it, in the order they are offered.
+        /// </summary>
+        public TranslatedValues(string[,] pairs)
+            : this(new List<string>(), new List<string>())
+        {
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                Values.Add(pairs[i, 0]);
+                TransList.Add(pairs[i, 1]);
+            }
+        }
 
         public TranslatedValues(List<string> values, List<string> shown)
         {
@@ -26,6 +39,15 @@
             int ndx = TransList.IndexOf(translated);
             return ndx < 0 ? translated : Values[ndx];
         }
+
+        /// <summary>
+        /// The shown text of a layout value, in any letter case; a value not in the list is returned as it is.
+        /// </summary>
+        public string Shown(string value)
+        {
+            int ndx = Values.FindIndex(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+            return ndx < 0 ? value : TransList[ndx];
+        }
     }
 
     /// <summary>
@@ -33,18 +55,26 @@
     /// </summary>
     public static class dxc
     {
-        public static TranslatedValues FieldTypeValues = new TranslatedValues(
-            new List<string> { PdbTableDef.LABEL, PdbTableDef.TEXT, PdbTableDef.PICKER, PdbTableDef.CHECKBOX, PdbTableDef.BLANK, PdbTableDef.DIVIDER },
-            new List<string> { Properties.Resources.FieldLabel, Properties.Resources.FieldText, Properties.Resources.FieldPicker,
-                Properties.Resources.FieldCheckBox, Properties.Resources.FieldBlank, Properties.Resources.FieldDivider });
+        public static TranslatedValues FieldTypeValues = new TranslatedValues(new string[,]
+        {
+            { PdbTableDef.LABEL, Properties.Resources.FieldLabel },
+            { PdbTableDef.TEXT, Properties.Resources.FieldText },
+            { PdbTableDef.PICKER, Properties.Resources.FieldPicker },
+            { PdbTableDef.CHECKBOX, Properties.Resources.FieldCheckBox },
+            { PdbTableDef.BLANK, Properties.Resources.FieldBlank },
+            { PdbTableDef.DIVIDER, Properties.Resources.FieldDivider }
+        });
 
-        public static TranslatedValues JustificationValues = new TranslatedValues(
-            new List<string> { "LEFT", "CENTER", "RIGHT" },
-            new List<string> { Properties.Resources.JustifyLeft, Properties.Resources.JustifyCenter, Properties.Resources.JustifyRight });
+        public static TranslatedValues JustificationValues = new TranslatedValues(new string[,]
+        {
+            { "LEFT", Properties.Resources.JustifyLeft },
+            { "CENTER", Properties.Resources.JustifyCenter },
+            { "RIGHT", Properties.Resources.JustifyRight }
+        });
     }
 
     /// <summary>
-    /// The colour names a form layout uses and their RGB values; the names are shown as they are.
+    /// The colour names a form layout uses and their RGB values; the names are shown untranslated, in the spelling listed here.
     /// </summary>
     public static class ColorValues
     {
@@ -72,6 +102,14 @@
         }
 
         /// <summary>
+        /// The listed spelling of a colour name, in any letter case; a name not in the list is returned as it is.
+        /// </summary>
+        public static string Shown(string name)
+        {
+            return TransList.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
+        /// <summary>
         /// "#rrggbb" (or "#aarrggbb") of a colour name; null for an unknown or empty name.
         /// </summary>
         public static string Rgb(string name)
